A server response carries texts meant for the user in more than one place: a general error message on the response itself, and a user message and link message on the program update check nested inside it. Code that wants to show them must know each spot, allow for a missing check and filter out blanks itself. Please let a response give all of these texts in one go, error first, without blank entries, and with an empty result when there is nothing to show. The update check alone should offer the same. The XML must stay exactly as it is.

The response is a plain data carrier. FehlerMeldung is a string property on the response, while the program update check is an object of its own with BenutzerMeldung and LinkMeldung on it. Nothing connects the three. Whoever wants to tell the user what the server said has to read one string from the response, step into the nested object and read two more strings there.

That is awkward because each of those steps has its own trap. The nested check is a reference that can be null, for instance on a response that only carries an error. The strings can be null too: the comment on LinkMeldung says a null value is omitted from the element, so it comes back as null. An empty string is a different case, since it is written as an empty attribute and reads back as empty. A display that only tests for null would then show a blank line. Callers probably repeat these checks today, or some of them, but that still has to be checked in the rest of the program.

I want the knowledge of where the texts live to sit with the data. Each class answers for its own texts: the update check collects BenutzerMeldung and LinkMeldung, and the response puts FehlerMeldung in front and appends whatever the check returns. Doing everything in the response would be shorter, but then code that only holds the check would gain nothing, and a further text on the check would mean touching the outer class.

The form matters more than it first appears, because these types go through XmlSerializer. A read-only property looks like the natural choice, yet XmlSerializer also writes get-only properties whose type is a concrete list, so a List<string> property would put a new element into the XML. An interface-typed list property is something the serializer does not accept at all. XmlIgnore would solve both, but it is one attribute away from changing the format if someone drops it later. A method is never considered for serialization, so ErmittleMeldungen is a method on both classes. It adds no field either, so the data marked Serializable keeps its shape.

The order is fixed: error, user message, link message. An error probably explains why the rest of the answer is thin, so it belongs at the top, and LinkMeldung reads most sensibly after the message it accompanies. I return the texts as separate entries instead of one joined string, because the choice of line breaks or separate controls belongs to the display. The texts are passed on unaltered, with no trimming and no removal of duplicates; if the server sends the same sentence twice, hiding that is not this class's decision.

Take a response with FehlerMeldung "Stammdaten fehlen" and a check whose BenutzerMeldung is "Neue Version verfügbar" and whose LinkMeldung is an empty string. Today there are just three values in two objects, and code that adds every non-null one ends up with three entries, the last of them blank. With the new method on the response the result is a list of two: "Stammdaten fehlen", then "Neue Version verfügbar". Calling the method on the check alone gives only the second of these.

At the other end is a freshly constructed response with nothing set. Reading LinkMeldung through its check today ends in a NullReferenceException, because there is no check. The new method skips the null check and returns an empty list, so a caller can loop over it or look at Count without a guard. A whitespace-only string counts as nothing to show, which is why I use IsNullOrWhiteSpace. Each call builds a new list, so a caller that adds to it does not affect the response.

The scope is deliberately limited to the three strings. The response also holds UpdatePruefung and a licence result, whose types are defined elsewhere; they may have texts of their own, but I would have to check that first, so the documentation comment says they are not included. One existing comment also needs care: the summary of the update check says that all four members are written as XML attributes, which stops being true once the class has a method. It has to speak of the four properties. The new List and IList types need System.Collections.Generic.

A test should pin down the order with all three texts set, the omission of null, empty and whitespace-only values, the missing check, and the empty list for an empty response. I would also serialize a filled response and assert that the XML contains only the known elements and attributes, since that is the one promise a later rewrite into a property could break without anyone noticing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Solratia.StammdatenServer
@@ -35,6 +36,7 @@
 
         /// <summary>
         /// Ggf. auftgetretene Fehlermeldung.
+        /// Steht im Ergebnis von ErmittleMeldungen an erster Stelle.
         /// </summary>
         [XmlElement("FehlerMeldung")]
         public string FehlerMeldung { get; set; }
@@ -44,10 +46,32 @@
         /// </summary>
         [XmlElement("RegistriertAufDemServerAm")]
         public DateTime? RegistriertAufDemServerAm { get; set; }
+
+        /// <summary>
+        /// Liefert die Fehlermeldung und danach die Meldungen der Programmupdate-Prüfung.
+        /// Leere Texte werden ausgelassen; ohne Meldungen ist die Liste leer, nie null.
+        /// Die Ergebnisse der Lizenz- und der Stammdatenupdate-Prüfung sind nicht enthalten.
+        /// </summary>
+        public IList<string> ErmittleMeldungen()
+        {
+            var meldungen = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(FehlerMeldung))
+            {
+                meldungen.Add(FehlerMeldung);
+            }
+
+            if (ProgrammUpdatePruefung != null)
+            {
+                meldungen.AddRange(ProgrammUpdatePruefung.ErmittleMeldungen());
+            }
+
+            return meldungen;
+        }
     }
 
     /// <summary>
-    /// Result of the program update check. All four members are written as XML attributes on one
+    /// Result of the program update check. All four properties are written as XML attributes on one
     /// element, so each must stay a simple type that XmlSerializer can render as an attribute.
     /// </summary>
     [Serializable]
@@ -78,5 +102,25 @@
         /// </summary>
         [XmlAttribute("LinkMeldung")]
         public string LinkMeldung { get; set; }
+
+        /// <summary>
+        /// Returns the texts of this check that can be shown to the user, BenutzerMeldung before
+        /// LinkMeldung. Null, empty and blank texts are left out, the others are returned unaltered.
+        /// This is a method because XmlSerializer would also write a get-only list property.
+        /// </summary>
+        public IList<string> ErmittleMeldungen()
+        {
+            var meldungen = new List<string>();
+
+            foreach (string meldung in new[] { BenutzerMeldung, LinkMeldung })
+            {
+                if (!string.IsNullOrWhiteSpace(meldung))
+                {
+                    meldungen.Add(meldung);
+                }
+            }
+
+            return meldungen;
+        }
     }
 }
